The register leaves the computer name blank when the program works against a database on the same machine, but it recognises that only when the server setting is exactly "localhost". If the setting uses different letter case, has a stray space around it, or gives the loopback address, the same local installation is treated as a remote one and every row carries a computer name. Please make the register treat all of these forms as local, so that the way the setting was typed no longer changes what users see. Rows read from a genuinely remote server must keep their computer name.

The place that matters is the assignment of computerName in toPigRegister. It copies the computername column when two things hold: the row's table has that column, and AppDataDAO.Instance.dbServer is not equal to "localhost". In every other case it stores the empty string. The first condition only protects queries that do not select the column. The second is a decision about the installation: with a database on the same machine, the name of the computer is probably just noise, because there is only one computer it could be.

The flaw is in how that second condition is asked. The != operator on strings is an ordinal comparison, so it accepts one exact sequence of characters. A host name does not care about letter case, and the loopback address reaches the same machine as the word does. The code wants to know whether the server is this machine, but it actually asks whether the setting was typed in one particular way.

Take a row whose computername column holds "FARM-PC". With dbServer set to "localhost" the present line gives the empty string, as intended. With dbServer set to "LOCALHOST" the comparison says the two differ, so computerName becomes "FARM-PC" although the database is just as local. After the change both settings give the empty string. With dbServer set to "dbserver" the present line gives "FARM-PC", and it still does afterwards.

I move the question into a small private helper, isLocalDbServer, and leave the rest of the conditional as it stands. The column check stays first and && still short-circuits, so a table without computername never touches AppDataDAO.Instance for this property, exactly as today. Inside the helper I trim the value, compare it to "localhost" with StringComparison.OrdinalIgnoreCase, and otherwise try to read it as an IP address and ask the framework whether that address is a loopback one.

The obvious alternative is to chain more != comparisons onto the existing line. I don't like that: the line is already long, each extra spelling is another literal to remember, and the whole IPv4 loopback range plus the IPv6 form cannot reasonably be listed. IPAddress.TryParse together with IPAddress.IsLoopback covers them without a single address literal, at the price of a System.Net import. TryParse returns false for an ordinary host name and does no name lookup, so calling it for each row stays cheap and cannot hang on the network.

Another option is to normalise the setting where it is stored. I leave that alone, because the same value is probably what the connection is built from, and changing it for the sake of one displayed property would reach much further than the problem does. The helper only reads the value and trims its own copy.

I also consider treating the machine's own name as local, by comparing with Environment.MachineName. PigAnimalsDAO does set computerName from Environment.MachineName, so the idea is close at hand. But somebody who enters the machine's network name may well be sitting at the computer that hosts a database shared with others, and there the name on each row is useful. The present code shows computer names in that setup, and I have no reason to take them away, so only the forms that mean loopback by definition count as local.

A missing setting needs a deliberate answer. Today a null or empty dbServer is different from "localhost", so the column is copied. The helper returns false for null, empty and whitespace-only values, which keeps that outcome and also means Trim is never called on null. A value that contains "localhost" together with something else, such as a list of servers, is not equal to it after trimming and does not parse as an address, so it goes on counting as remote.

The comments have to follow the behaviour. The one above the assignment says that the name is copied when dbServer is not "localhost", which becomes too narrow, so it now refers to the local server check. I also put a summary on the computerName property, because an empty string there can mean a missing column, a local database or a blank value in the row, and that is hard to guess from the property alone. The header at the top gains a sentence saying that this one value depends on the configured server and not only on the row.

A test should build a one-row table with computername set to "FARM-PC" and vary the server setting: "localhost", "LOCALHOST", the same word with surrounding spaces, and the IPv4 and IPv6 loopback addresses must all give the empty string, while "dbserver", a non-loopback address and an empty setting must all give "FARM-PC". One more case without the computername column should give the empty string whatever the server is. I still have to check whether dbServer can be set from a test; if it cannot, these cases have to be tried by hand through the configuration.

@@ -3,13 +3,16 @@
  * rows. The two instance methods ask PigAnimalsDAO for rows by registration number and category.
  * The static methods turn a DataSet or a single DataRow into PigRegisterDetail objects, so
  * toPigRegister decides which columns a query must supply and which are optional. No instance
- * state is used by any method; each call creates its own DAO or result.
+ * state is used by any method; each call creates its own DAO or result. One mapped value,
+ * computerName, depends on the configured database server as well as on the row: it stays empty
+ * when the server is this computer.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
+using System.Net;
 using winreg.Helpers;
 using winreg.Helpers.DAO;
 
@@ -50,6 +53,11 @@
         /// </summary>
         public bool IsCheckedBoxEnabled { get; set; } = true;
         public string typPohybu { get; set; }
+        /// <summary>
+        /// Name of the computer stored with the row. toPigRegister leaves it empty when the query
+        /// has no computername column or when the database runs on this computer, however the local
+        /// server is written in the settings.
+        /// </summary>
         public string computerName { get; set; }
 
         public string reportCode { get; set; }
@@ -166,9 +174,12 @@
             pigRegister.reportPageRow = dr.Table.Columns.Contains("reportPageRow") ? dr["reportPageRow"].ToString() : "";
             pigRegister.errorText = dr.Table.Columns.Contains("errorText") ? dr["errorText"].ToString() : "";
             pigRegister.krajina = Utils.setDbNullToEmpty(dr["krajina"]);
-            // computername is copied only when the column exists and AppDataDAO.Instance.dbServer
-            // is not "localhost"; in every other case computerName is the empty string.
-            pigRegister.computerName = dr.Table.Columns.Contains("computername") && AppDataDAO.Instance.dbServer != "localhost" ? dr["computername"].ToString() : "";
+            // computername is copied only when the column exists and isLocalDbServer does not
+            // recognise AppDataDAO.Instance.dbServer as this computer; in every other case
+            // computerName is the empty string.
+            pigRegister.computerName = dr.Table.Columns.Contains("computername") && !isLocalDbServer(AppDataDAO.Instance.dbServer)
+                ? dr["computername"].ToString()
+                : "";
 
             pigRegister.reportCode = dr.Table.Columns.Contains("reportCode") ? dr["reportCode"].ToString() : "";
             pigRegister.statusCode = dr.Table.Columns.Contains("statusCode") ? dr["statusCode"].ToString() : "";
@@ -176,6 +187,33 @@
             return pigRegister;
         }
 
+        /// <summary>
+        /// Tells whether the configured database server is this computer. The name "localhost" in
+        /// any letter case and every loopback IP address count as local; spaces around the value
+        /// are ignored. The computer's own network name does not count, because a database reached
+        /// by that name may be shared with other computers.
+        /// </summary>
+        private static bool isLocalDbServer(string dbServer)
+        {
+            // A missing setting says nothing about the server, so it is not taken as local.
+            if (string.IsNullOrWhiteSpace(dbServer))
+            {
+                return false;
+            }
+
+            string server = dbServer.Trim();
+
+            if (string.Equals(server, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // TryParse only reads the text and never looks a name up, so any other host name
+            // simply ends here as not local.
+            IPAddress address;
+            return IPAddress.TryParse(server, out address) && IPAddress.IsLoopback(address);
+        }
+
 
     }
 }
